A context menu always opens with its edge exactly on the button's position, so it covers part of the button that opened it. Menu prefabs need a setting, horizontal and vertical separately, for how far the menu stands away from the button, whichever corner or side it is anchored to. Menus that leave it unset must open exactly where they do today.

The placement step measures two world-space distances, from the menu's pivot to `LeftExtent` and to `LowerExtent`, and shifts the menu by all, half or none of each. A Bottom anchor lifts it by the full `halfVerticalSize`, a Left anchor pushes it right by the full `halfHorizontalSize`, and Top or Right leave that axis at the button. In each of these cases a menu edge lands precisely on the button's position. If that position is the middle of the button, which is probably the usual setup, the menu overlaps it, and nothing in the inspector fields can change that.

I want a `ButtonGap` field next to `BorderSize`, a `Vector2` so each axis can be tuned alone. A prefab that only wants the menu to drop lower should not have to slide sideways too. The sign has to follow the anchor: Left moves further right, Right moves left, Bottom moves further up and Top moves down. That is why a fixed offset added to the final position would not do, since it would push the menu away from the button for one corner and over it for the opposite one. Moving `LeftExtent` or `LowerExtent` in the prefab is no substitute either, because Top and Right never use those distances.

Units need care. `BorderSize` is in the menu's local units, and a designer will expect the gap to be the same, while the placement works in world space. I therefore multiply by the menu's `lossyScale` on each axis. With a world scale of 0.005, a gap of 10 becomes 0.05 in world space, not 10.

Take a button at (100, 200), a scale of 1, a left distance of 120 and a lower distance of 170. BottomLeft gives (220, 370) today, and with a gap of (10, 5) it gives (230, 375). TopRight gives (100, 200) today, and with the same gap it gives (90, 195). With the gap at its default of zero, both results stay as they are now, so existing prefabs are unaffected and `Show` keeps its signature.

On a centred axis there is no side to move away from, so Middle and Center ignore the gap: a Top anchor combined with Center simply drops by the vertical gap. An axis with no anchor bit at all also stays at the button. The switches need explicit Top and Right cases, which they lack today, and the comments saying those anchors leave the axis at the button have to be reworded. A test should pin down the direction for all four corners, the untouched centred axes, a scale other than 1, and unchanged positions with a zero gap.

@@ -54,6 +54,12 @@
     public GameObject           ContextMenuItemPrefab;
     public float                BorderSize;
 
+    /// <summary>
+    /// Distance kept between the button's position and the menu, in the menu's local units like
+    /// BorderSize. It has no effect on an axis where the menu is centred.
+    /// </summary>
+    public Vector2              ButtonGap;
+
 
     protected List<SVContextMenuItem> Items = new List<SVContextMenuItem>();
 
@@ -180,25 +186,39 @@
         float halfHorizontalSize = transform.position.x - LeftExtent.position.x;
         float halfVerticalSize = transform.position.y - LowerExtent.position.y;
 
-        // Masking with Middle keeps only the vertical bits: Top or no bit leaves y at the button,
-        // Bottom shifts by the full lower distance and Middle by half of it.
+        // ButtonGap is in local units, so it is scaled to match the world-space distances above.
+        float horizontalGap = ButtonGap.x * transform.lossyScale.x;
+        float verticalGap = ButtonGap.y * transform.lossyScale.y;
+
+        // Masking with Middle keeps only the vertical bits: no bit leaves y at the button, Top
+        // moves down by the gap, Bottom moves up by the full lower distance plus the gap and
+        // Middle by half the distance alone.
         switch (anchorPosition.Value & AnchorPosition.Middle)
         {
             case AnchorPosition.Middle:
                 pos.y += halfVerticalSize / 2;
                 break;
 
+            case AnchorPosition.Top:
+                pos.y -= verticalGap;
+                break;
+
             case AnchorPosition.Bottom:
-                pos.y += halfVerticalSize;
-                break;
-        }
-
-        // Masking with Center keeps the horizontal bits: Right leaves x at the button, Left shifts
-        // by the full left distance and Center by half of it.
+                pos.y += halfVerticalSize + verticalGap;
+                break;
+        }
+
+        // Masking with Center keeps the horizontal bits: no bit leaves x at the button, Right
+        // moves left by the gap, Left moves right by the full left distance plus the gap and
+        // Center by half the distance alone.
         switch (anchorPosition.Value & AnchorPosition.Center)
         {
+            case AnchorPosition.Right:
+                pos.x -= horizontalGap;
+                break;
+
             case AnchorPosition.Left:
-                pos.x += halfHorizontalSize;
+                pos.x += halfHorizontalSize + horizontalGap;
                 break;
 
             case AnchorPosition.Center:
